When a DataView is saved in batch through UpdateRows, modified rows whose activityinfoid is blank are silently passed over, and the caller gets back only true or false. A screen that saves several rows cannot tell that one was never sent, nor say how much was saved.

After a batch save, the object should let the caller read how many rows were updated, inserted, deleted and skipped. The figures describe the latest UpdateRows call only and count rows sent, not rows the database matched. A save that is rolled back should show zero for all four. Return value, skipping and SQL stay as they are.

UpdateRows takes a DataView and answers with a bool. Inside, it walks the modified rows, then the added rows, then the deleted rows, and finishes with EndTransaction(true). In the modified pass each row is tested first: if activityinfoid trims to nothing, no UPDATE is built. There is no else branch, so the row drops out without an exception, a message or any other trace.

Skipping itself is defensible, because an UPDATE with a blank key in its WHERE clause would not address a real record. The trouble is that the caller cannot learn of it. Nothing on the skip path throws, so the method carries on towards the commit and the result is probably the same true that a complete save gives. Someone who edited that row would reasonably believe it was stored.

Take a view with three modified rows keyed "A1", "" and "A2", one added row and one deleted row. Today two UPDATE statements go out, the middle row is ignored, the INSERT and the delete follow, and the transaction is committed. The caller has one bool to look at. With the counts in place the same call sends the same statements, and afterwards the object reads 2 updated, 1 inserted, 1 deleted and 1 skipped. A key of three spaces behaves like the empty one, since the test trims before it measures.

I consider turning a blank key into a failure instead. That would roll back the good rows along with the bad one and change the outcome for callers whose saves go through today, which is too much for what is missing. Inserting the row under a fresh key would be worse, because it would quietly create a record nobody asked for. Reporting the skip leaves the decision with the caller.

Changing the return type to carry the numbers is also out. UpdateRows is public and virtual, and its bool very likely matches an interface declared elsewhere, so a different signature would break more than it helps. Read-only properties on the object fit better: the class already exposes its settings as properties, such as IsShowChineseColumnName, and anyone who ignores the new ones notices nothing.

Four separate numbers are more useful than one total. The skipped figure is the warning, while the other three let a screen say what was actually done. A single total would force the caller to count the view before saving just to find the difference. I keep plain int fields behind getters with no setters, so only this class can alter them.

The numbers must belong to one call. If they merely accumulated, a second save on the same object would show the sum of both, so I clear them at the very start of UpdateRows, before the try. One small private method does the clearing, because the failure path needs exactly the same thing.

Failure deserves care. The catch block rolls back every statement in the batch, so whatever was counted before the exception is no longer true of the table. In the example above, if Delete returns false, the loop throws after two updates and an insert have already run. Leaving 2 and 1 standing would claim work that was undone. I therefore clear the counts as the first thing in the catch, ahead of EndTransaction(false), so they are zero even if the rollback call itself raises an error. An exception out of EndTransaction(true) lands in the same catch and gives zeros too.

Where each number goes up matters less than it might, given that reset, but I still place it after the statement has run. For updates and inserts that is straight after ExecNonQuery, and for deletes it is after the check that throws when Delete returns false. I count inside the loops rather than copying dv.Count afterwards, because a view can carry its own row filter and a row may leave it once its values change. I also count in the UpdateRows loop and not within Delete, since a lone Delete is not part of a batch and should leave the figures alone.

The meaning has to be stated plainly in the comments: these are rows sent to the database. An UPDATE for "A1" counts as one even when no record with that key exists any more. Using an affected-row figure from ExecNonQuery might be more telling, but the present calls discard whatever it returns, and I would have to check what the database layer promises before relying on it.

There is one limit for existing callers. FlowHelper creates an ActivityInfoBO but keeps it in a field typed ActivityInfoBI, and that code goes on compiling and behaving as it does now. The new properties live on the class, so code holding only the interface needs the concrete type to read them. Extending the interface is a separate step, and it would first require checking who else implements it.

A test should save the mixed view above and expect 2, 1, 1 and 1 with the statements unchanged. It should then save an unchanged view on the same object and expect four zeros, which pins the reset at the start. A third case makes a late statement fail and expects zeros together with the rollback. A view whose only modified row has a blank key should give 0 updated and 1 skipped, which is precisely the case that goes unseen today.

@@ -115,6 +115,58 @@
 			set{bChinese=value;}
 			get{return bChinese;}
 		}
+
+		/// <summary>
+		/// Row counts of the latest UpdateRows call. They count rows sent to the database, not
+		/// rows the database matched, and are all zero after a rollback.
+		/// </summary>
+		private int updatedrows=0;
+		private int insertedrows=0;
+		private int deletedrows=0;
+		private int skippedrows=0;
+
+		/// <summary>
+		/// 最近一次UpdateRows更新的行数
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get{return updatedrows;}
+		}
+
+		/// <summary>
+		/// 最近一次UpdateRows新增的行数
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get{return insertedrows;}
+		}
+
+		/// <summary>
+		/// 最近一次UpdateRows删除的行数
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get{return deletedrows;}
+		}
+
+		/// <summary>
+		/// 最近一次UpdateRows因记录号为空而跳过的行数
+		/// </summary>
+		public int SkippedRowCount
+		{
+			get{return skippedrows;}
+		}
+
+		/// <summary>
+		/// 行数统计清零
+		/// </summary>
+		private void ResetRowCounts()
+		{
+			updatedrows=0;
+			insertedrows=0;
+			deletedrows=0;
+			skippedrows=0;
+		}
 		
 		/// <summary>
 		/// 返回主键标识.
@@ -355,6 +407,8 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bReturn=false;
+			// The counts describe this call only.
+			ResetRowCounts();
 			try
 			{
 				//update
@@ -378,7 +432,8 @@
 				string strSQL;
 				for(int n=0;n<dv.Count;n++)
 				{
-					// Modified rows with a blank key are skipped.
+					// Modified rows with a blank key are not sent; they are only counted as
+					// skipped.
 					if(dv[n]["activityinfoid"].ToString().Trim().Length!=0)
 					{ 
 						strSQL="UPDATE t_activityinfo SET ";
@@ -402,6 +457,11 @@
 						}
 						strSQL+=" WHERE activityinfoid='"+StringConvert.ToSqlString(dv[n]["activityinfoid"].ToString())+"'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
+						updatedrows++;
+					}
+					else
+					{
+						skippedrows++;
 					}
 				}
 				
@@ -444,6 +504,7 @@
 					
 					strSQL+=")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
+					insertedrows++;
 				}
 				
 				//delete
@@ -455,6 +516,7 @@
 					// sends the batch to the rollback path.
 					if(!Delete())
 						throw new Exception("删除记录失败");
+					deletedrows++;
 				}
 				
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
@@ -463,6 +525,8 @@
 			}
 			catch(Exception ex)
 			{
+				// Nothing of the batch is kept, so the counts go back to zero.
+				ResetRowCounts();
 				// Rolls back every statement in the batch, not just the failing one.
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
 				ProcessException("更新多条记录失败",ex.Message);
